The loading dialog is shown and hidden by two separate calls, and its cancel button only runs a bare callback. A caller whose work throws before the hide call leaves the loading screen up. Callers need a way to show the loading dialog for the duration of a piece of async work, always hidden at the end, with the cancel button able to cancel that work. Existing dialog implementations and callers must keep working unchanged.

ShowLoading and HideLoading are two independent void members, and nothing in the contract ties them to the work they surround. The comment on HideLoading only says that it hides a dialog; it does not say that the caller owns that call on the failure path too. The cancel side is equally loose: onCancel is a plain Action that defaults to null, so a view model that wants a cancellable operation has to create a token source and wire it up itself.

Take a caller that runs ShowLoading("Saving"), awaits its work and then calls HideLoading(). If the work throws InvalidOperationException, control leaves before the hide call and the "Saving" screen stays up unless that caller wrote its own finally. With the new helper the same work goes in as a delegate, HideLoading runs in a finally block, and the InvalidOperationException still reaches the caller. In the cancel case, ShowLoading("Saving") passes a null callback today, so a press has no caller code to run; through the helper the press cancels the token that the work received.

I want this as an extension method next to the interface, not as a new interface member. A new member would break every class that implements IDialogs, and a default body in the interface depends on a language version and runtime that the mobile targets probably do not all have. Everything needed is already expressible through ShowLoading and HideLoading, so an extension gives each implementation the behaviour for free. Returning a disposable scope from a show call would also guarantee the hide, but it would leave the cancel button unconnected, which is half of the need.

A few details matter. A cancel press can arrive just as the work finishes, and calling Cancel on a disposed source throws ObjectDisposedException, so I leave the source undisposed; it has no timer, and the garbage collector can take it. I do not use ConfigureAwait(false), because HideLoading touches the screen and should resume on the context the caller started from. Cancellation stays cooperative: work that ignores its token runs to its end, and work that honours it normally surfaces OperationCanceledException, which I let through so the caller can tell a cancel from a success. HideLoading also runs after a cancel press, when the platform may already have closed the dialog; that implementations tolerate this still has to be checked.

The HideLoading comment should state the obligation and point to the helper, since that is where someone pairing the calls by hand will look. Tests with a fake IDialogs should pin down that HideLoading is called exactly once when the work succeeds, when it throws synchronously and when its task faults, that the original exception comes out, that the title and cancel text are passed on, and that invoking the captured callback cancels the token, including harmlessly after the work has ended.

@@ -78,7 +78,8 @@
         /// <param name="cancelText">Dialog cancel text</param>
         void ShowLoading(string title = null, Action onCancel = null, string cancelText = "Cancel");
         /// <summary>
-        /// Hide dialog.
+        /// Hide loading dialog. Callers of ShowLoading must reach this call even when their work
+        /// fails; RunWithLoadingAsync takes care of that for them.
         /// </summary>
         void HideLoading();
         /// <summary>
@@ -118,4 +119,33 @@
         /// <param name="durationMs">Duration of message</param>
         void ShowToast(string message, string title, ToastType toastType = ToastType.Info, int durationMs = 3000);
     }
+
+    /// <summary>
+    /// Loading dialog helpers built only on IDialogs members, so every implementation gets them.
+    /// </summary>
+    public static class LoadingDialogExtensions
+    {
+        /// <summary>
+        /// Shows the loading dialog while the work runs and hides it when the work ends, whether it
+        /// succeeds, fails or is cancelled. Exceptions from the work reach the caller.
+        /// </summary>
+        /// <param name="dialogs">Dialog service to show the loading dialog on</param>
+        /// <param name="work">Work to run; its token is cancelled when the user cancels the dialog</param>
+        /// <param name="title">Dialog title</param>
+        /// <param name="cancelText">Dialog cancel text</param>
+        public static async Task RunWithLoadingAsync(this IDialogs dialogs, Func<CancellationToken, Task> work, string title = null, string cancelText = "Cancel")
+        {
+            // Not disposed on purpose: a cancel press that arrives late would throw on a disposed source.
+            var cancelSource = new CancellationTokenSource();
+            dialogs.ShowLoading(title, () => cancelSource.Cancel(), cancelText);
+            try
+            {
+                await work(cancelSource.Token);
+            }
+            finally
+            {
+                dialogs.HideLoading();
+            }
+        }
+    }
 }
